Rework how a stopped or failed script command's temporary output is dispatched for cleanup. Today every command repeats the same four lines with a hand-numbered variable, so it is hard to see which model and which service belong to which command. EXPORT also sits in a branch of its own, and the rule that it needs no table path depends on the order of the checks. Each command should read as a single entry in one list that includes EXPORT, with the table-path rule stated outright. What gets cleaned up, and when, must stay the same.

RemoveFileTemporary receives a parsed command as JSON, reads its name and forwards a typed model to the service that owns the command. The only information in it is a mapping: command name, model type, service. That mapping is buried. Every command takes a case label, a deserialization into a numbered local, a call and a break, so twenty-one commands fill well over eighty lines to express twenty-one facts.

The numbering shows how the code grows. The locals run from parsed0 to parsed21 and skip parsed6, because all the cases share one scope and each copied case needs a fresh name. Whoever adds a command has to copy four lines and change the label, the number in two places, the model type and the service. If the number is missed in the call, the compiler rejects it, because the other case's local is in scope but unassigned there.

The second problem is EXPORT. It is handled in its own if, ahead of an else if that tests TableObject and FileFullPath, and the comment has to explain that the order matters. The actual rule is simple: EXPORT is cleaned up whatever its table path, and every other command is cleaned up only when the path is there. I want the condition to say that directly, so that nobody can break it by swapping two branches.

My plan is to compute hasTablePath once, enter the cleanup block when hasTablePath holds or the command is EXPORT, and choose the work with a switch expression that has one arm per command. Each arm yields an Action that parses the string as the command's model and passes it to the right service. After the selection, cleanUp is invoked if it is not null.

The arms have to be delegates because a switch expression must produce a value, and these calls are made purely for their effect. Deferring them costs nothing that matters here: only the matching arm creates its delegate, and it is invoked right after it is chosen. No other arm parses anything, just as only the matching case does today.

The obvious alternative is a dictionary from command name to delegate. It would work, but it fits less well. A null command name falls through the present switch harmlessly, while a dictionary lookup with a null key throws, so it would need an extra check. It would also need a new field on a class whose fields are otherwise its services. Those are probably filled in from outside after construction, and I would rather not find out how that code treats a field that is not a service. A switch expression needs no field and sends null to its default arm.

I also considered keeping the switch statement and only moving the parse-and-forward pair into a generic helper. That removes the numbered locals but still leaves a label, a call and a break per command, and EXPORT stays outside. The list would be shorter without becoming a list.

A small helper, ParseAs, is still worthwhile. It wraps JsonSerializer.Deserialize, and both the first pass into BaseParsedScript and the second pass into the command's model go through it. It keeps each arm to one readable line and gives the string a single point where it is read. It catches nothing, so a JsonException from malformed input still reaches the caller as it does now.

Take a SORT command with a FileFullPath of "C:/work/a.tbl". Under the present lines the EXPORT test fails, the else if passes, the SORT case builds parsed4 as a ParsedScriptSort and _sortService receives it. Under the new lines hasTablePath is true, the SORT arm is selected, and invoking it parses the same string as ParsedScriptSort and hands it to _sortService. The same command with an empty FileFullPath reaches no service either way, because hasTablePath is false and the name is not EXPORT.

Now take an EXPORT command with no TableObject at all. Today the first branch handles it before the table is looked at. Afterwards hasTablePath is false, the second half of the condition lets it in, and the EXPORT arm passes a ParsedScriptExport to _exportService. An EXPORT that does carry a path enters through the first half and selects the same arm, so it is still cleaned up exactly once.

Names that are not in the list keep their silent treatment. A command called "sort" in lower case, with a valid path, matches no case today and nothing happens. In the new form it reaches the discard arm, cleanUp is null and the conditional invoke does nothing. I am deliberately not turning that into an exception or a case-insensitive match, since either would change what callers get.

Some pairings look odd and have to survive as they are. EXTRACT is parsed as ParsedScriptCrosstab and passed to _extractService, and its comment says so; I keep both. IMPORT and IMPORT FOLDER share ParsedScriptImport and _importServices. JOIN and FUZZYJOIN both go to _joinService but with different model types, so each arm names its type explicitly and the argument still has the same static type as before. The CommandOptions models for FUZZYDUP, HISTOGRAM, STRATIFY, TEXTSPLIT and VSTACK stay too.

The public signature does not move, which matters because the class is registered with the service provider as the IStopScriptService singleton, and the script editor obtains it through that interface to await Stop. Nothing on that path is affected. The comments need some care: the one explaining branch order goes away with the order, the one about falling through has to describe selecting an arm, and the overview at the top of the file should state the table-path rule, since it describes cleanup without mentioning it.

A test should go through every command name with a non-empty path and check that exactly one service is called, with the expected model type. Next to that I would pin the boundary cases: EXPORT without a table, another command with a missing table or an empty path, an unlisted name, and a missing name. The pairing table is where a slip in this kind of rewrite would hide, so the per-command check matters most. How the services would be substituted in such a test still has to be checked.

@@ -5,8 +5,9 @@
  * server is fully down before it is brought back up. Cleanup takes a parsed command as a JSON
  * string and reads its command name. It then deserializes the same string again into that
  * command's own model type and hands it to the RemoveFileTemporary of the service that owns that
- * command. The class is a lazily created singleton, and every service it calls is reached through
- * one of its fields.
+ * command. EXPORT is cleaned up whether or not it has a table path, and every other command only
+ * when it has one. The class is a lazily created singleton, and every service it calls is reached
+ * through one of its fields.
  */
 using GarbeRa.Services.Core;
 using GarbeRa.Services.Models;
@@ -88,6 +89,15 @@
         await _webService.Start();
     }
 
+    /// <summary>
+    /// Reads the JSON of a parsed command as the given model type. The first pass over the common
+    /// parts and the command-specific second pass both go through here.
+    /// </summary>
+    private static TModel ParseAs<TModel>(string parseModel)
+    {
+        return JsonSerializer.Deserialize<TModel>(parseModel);
+    }
+
     // Remove Temporary files when ScriptService get error or stop
     public void RemoveFileTemporary(string parseModel)
      {
@@ -98,119 +108,54 @@
             // The first pass reads only the parts common to every command, the command name and
             // the table object. A string that is not valid JSON makes JsonSerializer throw a
             // JsonException, which is not caught here.
-            var baseCommand = JsonSerializer.Deserialize<BaseParsedScript>(parseModel);
-            // EXPORT is checked before the table-path test, so export cleanup runs even when the
-            // command has no TableObject or an empty FileFullPath.
-            if (baseCommand.Command == "EXPORT") // command Export
-            {
-                // The second pass over the same string fills the export-specific model that the
-                // export service expects.
-                var parsed = JsonSerializer.Deserialize<ParsedScriptExport>(parseModel);
-                _exportService.RemoveFileTemporary(parsed);
-            }
+            var baseCommand = ParseAs<BaseParsedScript>(parseModel);
+            var hasTablePath = baseCommand.TableObject != null
+                && !string.IsNullOrEmpty(baseCommand.TableObject.FileFullPath);
             
-            else if (baseCommand.TableObject != null && !string.IsNullOrEmpty(baseCommand.TableObject.FileFullPath))
+            // EXPORT is the one command cleaned up without a table path. Every other command needs
+            // a TableObject with a non-empty FileFullPath, or nothing is removed.
+            if (hasTablePath || baseCommand.Command == "EXPORT")
             {
                 // Matching is exact and case-sensitive. A name not listed here, such as "sort" in
-                // lower case, falls through with no cleanup. Each case deserializes the whole
-                // string again into its own model type. For example, a "SORT" command with a
-                // non-empty FileFullPath is rebuilt as ParsedScriptSort and passed to the sort
-                // service.
-                switch (baseCommand.Command)
+                // lower case, selects null and no cleanup runs. The selected arm deserializes the
+                // whole string again into its own model type when it is invoked below. For
+                // example, a "SORT" command with a non-empty FileFullPath is rebuilt as
+                // ParsedScriptSort and passed to the sort service.
+                Action cleanUp = baseCommand.Command switch
                 {
-                    case "IMPORT":
-                        var parsed0 = JsonSerializer.Deserialize<ParsedScriptImport>(parseModel);
-                        _importServices.RemoveFileTemporary(parsed0);
-                        break;
+                    "EXPORT" => () => _exportService.RemoveFileTemporary(ParseAs<ParsedScriptExport>(parseModel)),
+                    "IMPORT" => () => _importServices.RemoveFileTemporary(ParseAs<ParsedScriptImport>(parseModel)),
                     // IMPORT FOLDER is parsed and cleaned up exactly like IMPORT.
-                    case "IMPORT FOLDER":
-                        var parsed1 = JsonSerializer.Deserialize<ParsedScriptImport>(parseModel);
-                        _importServices.RemoveFileTemporary(parsed1);
-                        break;
-                    case "APPEND":
-                        var parsed2 = JsonSerializer.Deserialize<ParsedScriptAppend>(parseModel);
-                        _appendService.RemoveFileTemporary(parsed2);
-                        break;
-                    case "SUMMARIZE":
-                        var parsed3 = JsonSerializer.Deserialize<ParsedScriptSummarize>(parseModel);
-                        _summaryService.RemoveFileTemporary(parsed3);
-                        break;
-                    case "SORT":
-                        var parsed4 = JsonSerializer.Deserialize<ParsedScriptSort>(parseModel);
-                        _sortService.RemoveFileTemporary(parsed4);
-                        break;
-                    case "JOIN":
-                        var parsed5 = JsonSerializer.Deserialize<ParsedScriptJoin>(parseModel);
-                        _joinService.RemoveFileTemporary(parsed5);
-                        break;
-                    case "CROSSTAB":
-                        var parsed7 = JsonSerializer.Deserialize<ParsedScriptCrosstab>(parseModel);
-                        _crosstabService.RemoveFileTemporary(parsed7);
-                        break;
+                    "IMPORT FOLDER" => () => _importServices.RemoveFileTemporary(ParseAs<ParsedScriptImport>(parseModel)),
+                    "APPEND" => () => _appendService.RemoveFileTemporary(ParseAs<ParsedScriptAppend>(parseModel)),
+                    "SUMMARIZE" => () => _summaryService.RemoveFileTemporary(ParseAs<ParsedScriptSummarize>(parseModel)),
+                    "SORT" => () => _sortService.RemoveFileTemporary(ParseAs<ParsedScriptSort>(parseModel)),
+                    "JOIN" => () => _joinService.RemoveFileTemporary(ParseAs<ParsedScriptJoin>(parseModel)),
+                    "CROSSTAB" => () => _crosstabService.RemoveFileTemporary(ParseAs<ParsedScriptCrosstab>(parseModel)),
                     // EXTRACT is parsed with the crosstab model type and then passed to the
                     // extract service.
-                    case "EXTRACT":
-                        var parsed8 = JsonSerializer.Deserialize<ParsedScriptCrosstab>(parseModel);
-                        _extractService.RemoveFileTemporary(parsed8);
-                        break;
+                    "EXTRACT" => () => _extractService.RemoveFileTemporary(ParseAs<ParsedScriptCrosstab>(parseModel)),
                     // AGE goes to the statistic data service held in _statisticDataService.
-                    case "AGE":
-                        var parsed9 = JsonSerializer.Deserialize<ParsedScriptAge>(parseModel);
-                        _statisticDataService.RemoveFileTemporary(parsed9);
-                        break;
-                    case "COMPLEMENT":
-                        var parsed10 = JsonSerializer.Deserialize<ParsedScriptComplement>(parseModel);
-                        _complementService.RemoveFileTemporary(parsed10);
-                        break;
-                    case "GROUPSUM":
-                        var parsed11 = JsonSerializer.Deserialize<ParsedScriptGroupSum>(parseModel);
-                        _groupSumService.RemoveFileTemporary(parsed11);
-                        break;
-                    case "SEQUENCE":
-                        var parsed12 = JsonSerializer.Deserialize<ParsedScriptSequence>(parseModel);
-                        _sequenceService.RemoveFileTemporary(parsed12);
-                        break;
-                    case "VERIFY":
-                        var parsed13 = JsonSerializer.Deserialize<ParsedScriptVerify>(parseModel);
-                        _verifyService.RemoveFileTemporary(parsed13);
-                        break;
+                    "AGE" => () => _statisticDataService.RemoveFileTemporary(ParseAs<ParsedScriptAge>(parseModel)),
+                    "COMPLEMENT" => () => _complementService.RemoveFileTemporary(ParseAs<ParsedScriptComplement>(parseModel)),
+                    "GROUPSUM" => () => _groupSumService.RemoveFileTemporary(ParseAs<ParsedScriptGroupSum>(parseModel)),
+                    "SEQUENCE" => () => _sequenceService.RemoveFileTemporary(ParseAs<ParsedScriptSequence>(parseModel)),
+                    "VERIFY" => () => _verifyService.RemoveFileTemporary(ParseAs<ParsedScriptVerify>(parseModel)),
                     // From here on, several commands deserialize into CommandOptions model types
                     // rather than ParsedScript types. Each one matches the parameter type of its
                     // service's RemoveFileTemporary.
-                    case "FUZZYDUP":
-                        var parsed14 = JsonSerializer.Deserialize<CommandOptionsFuzzydupModel>(parseModel);
-                        _fuzzydupService.RemoveFileTemporary(parsed14);
-                        break;
+                    "FUZZYDUP" => () => _fuzzydupService.RemoveFileTemporary(ParseAs<CommandOptionsFuzzydupModel>(parseModel)),
                     // FUZZYJOIN cleanup goes to the join service, using its own model type.
-                    case "FUZZYJOIN":
-                        var parsed15 = JsonSerializer.Deserialize<ParsedScriptFuzzyJoin>(parseModel);
-                        _joinService.RemoveFileTemporary(parsed15);
-                        break;
-                    case "DEVIATION":
-                        var parsed16 = JsonSerializer.Deserialize<ParsedScriptDeviation>(parseModel);
-                        _deviationService.RemoveFileTemporary(parsed16);
-                        break;
-                    case "KEYWORDEXTRACT":
-                        var parsed17 = JsonSerializer.Deserialize<ParsedScriptKeywordExtract>(parseModel);
-                        _keywordExtractService.RemoveFileTemporary(parsed17);
-                        break;
-                    case "HISTOGRAM":
-                        var parsed18 = JsonSerializer.Deserialize<CommandOptionsHistogramModel>(parseModel);
-                        _histogramService.RemoveFileTemporary(parsed18);
-                        break;
-                    case "STRATIFY":
-                        var parsed19 = JsonSerializer.Deserialize<CommandOptionsStratifyModel>(parseModel);
-                        _stratifyService.RemoveFileTemporary(parsed19);
-                        break;
-                    case "TEXTSPLIT":
-                        var parsed20 = JsonSerializer.Deserialize<CommandOptionsTextSplitModel>(parseModel);
-                        _textSplitService.RemoveFileTemporary(parsed20);
-                        break;
-                    case "VSTACK":
-                        var parsed21 = JsonSerializer.Deserialize<CommandOptionsVStackModel>(parseModel);
-                        _vStackService.RemoveFileTemporary(parsed21);
-                        break;
-                }
+                    "FUZZYJOIN" => () => _joinService.RemoveFileTemporary(ParseAs<ParsedScriptFuzzyJoin>(parseModel)),
+                    "DEVIATION" => () => _deviationService.RemoveFileTemporary(ParseAs<ParsedScriptDeviation>(parseModel)),
+                    "KEYWORDEXTRACT" => () => _keywordExtractService.RemoveFileTemporary(ParseAs<ParsedScriptKeywordExtract>(parseModel)),
+                    "HISTOGRAM" => () => _histogramService.RemoveFileTemporary(ParseAs<CommandOptionsHistogramModel>(parseModel)),
+                    "STRATIFY" => () => _stratifyService.RemoveFileTemporary(ParseAs<CommandOptionsStratifyModel>(parseModel)),
+                    "TEXTSPLIT" => () => _textSplitService.RemoveFileTemporary(ParseAs<CommandOptionsTextSplitModel>(parseModel)),
+                    "VSTACK" => () => _vStackService.RemoveFileTemporary(ParseAs<CommandOptionsVStackModel>(parseModel)),
+                    _ => null
+                };
+                cleanUp?.Invoke();
             }
             
         }
